The gateway stand-in tests only work when the stand-in was built in Debug and sits exactly four folders above the test assembly. A Release build or another checkout cannot be used. When the stand-in fails to start, the error does not say which executable was tried. Both should be fixed. Users should be able to point the tests at the executable through an OPUSSMS_GATEWAYS_EXE environment variable.

Today the lazy initialiser in TestGateways builds the executable path in one fixed way. It takes the test assembly's folder, goes up four levels, then descends into stubs/Gateways/bin/Debug/GatewaysStandIn.exe. It passes that path to mono. If the stand-in was built in Release, or the tests run from a different layout, mono gets a path that does not exist. The readiness loop then polls port 18022 for about ten seconds. In the end it throws "The gateway stand-ins did not start" without naming the file it launched. Every gateway and service job test goes through Start(), so one wrong path breaks all of them with an error that does not explain itself.

I want an override that needs no code or config change. An environment variable suits this: the path belongs to the build machine, not to the tests. App.config already fixes the ports the stand-in must match, so it is the wrong place. The variable is read once, in the same initialiser. If it is unset or empty, the existing relative path is used, so current setups behave exactly as before. Either way the result goes through Path.GetFullPath, as now. A relative value is therefore resolved against the current directory and quoted on the mono command line.

I deliberately keep the exception type. The failure still surfaces as InvalidOperationException after the same polling loop. Only its message grows to name the resolved executable and the variable that overrides it. I also rewrite the comment above the path to describe the new lookup, since the old one would no longer be true.

Examples: with OPUSSMS_GATEWAYS_EXE unset, exe is still the full path four folders up under bin/Debug. If nothing answers on 18022, the message reads "The gateway stand-ins did not start from <that path>; set OPUSSMS_GATEWAYS_EXE to use another build". With OPUSSMS_GATEWAYS_EXE=/build/stubs/Gateways/bin/Release/GatewaysStandIn.exe, mono is started on that path instead. Callers such as GatewayTests and ServiceJobTests are unaffected, since Start, PostReply and Message keep their signatures and results.

@@ -23,10 +23,15 @@
 
         private static readonly Lazy<Process> Instance = new Lazy<Process>(() =>
         {
-            // The executable is found four folders above the test assembly's folder, under
-            // stubs/Gateways/bin/Debug.
-            string exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(TestGateways).Assembly.Location),
-                "..", "..", "..", "..", "stubs", "Gateways", "bin", "Debug", "GatewaysStandIn.exe"));
+            // The executable is taken from the OPUSSMS_GATEWAYS_EXE environment variable when it
+            // is set, so a Release build or another checkout can be used; a relative value is
+            // resolved against the current directory. Otherwise it is found four folders above
+            // the test assembly's folder, under stubs/Gateways/bin/Debug.
+            string exe = Environment.GetEnvironmentVariable("OPUSSMS_GATEWAYS_EXE");
+            if (string.IsNullOrEmpty(exe))
+                exe = Path.Combine(Path.GetDirectoryName(typeof(TestGateways).Assembly.Location),
+                    "..", "..", "..", "..", "stubs", "Gateways", "bin", "Debug", "GatewaysStandIn.exe");
+            exe = Path.GetFullPath(exe);
             Process process = Process.Start(new ProcessStartInfo("mono", string.Format(
                 "\"{0}\" --twentyfirst-port 18021 --linkmobility-port 18022 --twentyfirst {1} --linkmobility {2}:{3}:{4}",
                 exe, TwentyFirstAccount, LinkMobilityUser, LinkMobilityPassword, LinkMobilityServiceId)) { UseShellExecute = false });
@@ -39,7 +44,8 @@
                 try { using (new TcpClient("127.0.0.1", 18022)) return process; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("The gateway stand-ins did not start");
+            throw new InvalidOperationException("The gateway stand-ins did not start from " + exe
+                + "; set OPUSSMS_GATEWAYS_EXE to use another build");
         });
 
         public static void Start()
